Setting Version on one ManualClipper changes the version reported by every other clipper, including those created later. A clipper restored from older saved data can therefore mislabel all the rest. Each clipper should report its own assigned version, and clippers given none should report the current version.

Version looks like a property of one clipper, but its setter writes the static field version, which the static constructor sets to 1. That one field does two jobs: it holds the current class version and also whatever number was last assigned to any instance. The first assignment destroys the class version for the rest of the process. Persistence probably assigns Version while restoring an object, so the last clipper restored would decide what all of them report and what is written on the next save.

Take two clippers, A and B, and set A.Version to 0. Today A reports 0, and so does B, although nobody touched it; a third clipper created afterwards reports 0 as well. With the value kept per instance, A still reports 0, while B and the third clipper report 1. If B is then set to 2, A today jumps to 2; afterwards it stays at 0.

The simplest remedy would be to make version itself an instance field, but then the class version has no home of its own, and any other code in this partial class that uses it statically would break. I prefer to leave version as the class-wide value and add a separate per-clipper value that takes precedence once assigned. It has to be nullable: with a plain int, 0 would have to mean that nothing was assigned, and an assigned 0 would come back as 1. I mark it NonSerialized so that field-based serialization does not gain a new member; a static field is not carried there either, so a clipper copied that way simply reports the class version.

The type and accessors of Version stay as they are, so assigning and reading back on the same clipper gives the same result as before. What a caller can notice is that an assignment no longer reaches other clippers. The comment on the setter describes the shared write and has to change too. A test should assign a version to one clipper, check that an existing and a newly created one both still report 1, and check that an assigned 0 is returned as 0.

@@ -43,11 +43,16 @@
 		private XmlRepository	Rep;
 		private Hashtable						t;
 		private static int 				version;
+		// Version assigned to this clipper, or null while none has been assigned. Null is used
+		// rather than 0 so that an assigned 0 is still reported.
+		[NonSerialized()]
+		private int?			ownVersion;
 		#endregion
 
 		#region Constructors
 		static ManualClipper()
 		{
+			// Current version of the class. Assigning Version on a clipper does not change it.
 			version = 1;
 		}
 		#endregion
@@ -135,9 +140,16 @@
 		[BrowsableAttribute(false)]
 		public int Version 
 		{ 
-			get  {    return version;} 
-			// Writes the static field, so the version changes for every ManualClipper.
-			set  {    version= value;} 
+			// Reports the version assigned to this clipper, or the current class version when
+			// none has been assigned.
+			get
+			{
+				if (ownVersion.HasValue)
+					return ownVersion.Value;
+				return version;
+			}
+			// Stores the version for this clipper only, so other clippers keep theirs.
+			set  {    ownVersion = value;} 
 		}
 		#endregion
 	}
